WriteFileAsStream returns its MemoryStream positioned at the end of the data it just wrote. Any caller that simply reads from the returned stream, or hands it to a reader or copy routine, gets nothing and sees an empty ProbeDefaults document. The returned stream should be ready to read from the beginning, so callers don't need to know to rewind it first.

WriteFileAsStream builds the ProbeDefaults fragment in a MemoryStream through an XmlWriter, closes the writer and returns the stream. Closing the writer flushes the buffered output into `be`. With default settings it leaves `be` open, so the stream is still usable. But every write moves the position forward, and nothing moves it back. The closing comment admits this: the position is left at the end of the written data, and a reader must reset it or use ToArray. That is a trap for any caller who treats the result as an ordinary readable stream. Read returns 0, CopyTo copies nothing, and an XML reader sees no root element.

Take a definition with SampleCount 1000, SamplingPeriodNs 10, CoalescePeriodNs 5, one ProbeName "P1", TriggerType "Rising" and RearmDelaySec 2. Today the returned stream has a nonzero Length, but Position equals Length, so a plain read yields zero bytes. After the fix the same stream has the same Length and Position 0. A read then returns the whole fragment, starting at the ProbeDefaults element and ending after RearmDelaySec.

I want the rewind right after `writer.Close()`. At that point the in-memory content is complete and flushed. The File.Exists block that follows only touches the file on disk and never writes to `be`, so rewinding before or after it gives the same result. Putting it next to the close keeps the stream handling in one spot and away from the file-system work. I considered returning a new MemoryStream built from ToArray instead. That copies the buffer for no gain and changes the object identity for no reason, so setting Position on the existing stream is the smaller and clearer choice. The trailing comment becomes false once the stream is rewound, so it has to say the position is at the start.

As for edge cases, callers that already set Position to 0 or call ToArray keep working unchanged. ToArray ignores Position, and resetting an already-zero position does nothing. The only caller that would see a difference is one that appends more bytes to the returned stream. It would now overwrite the start of the fragment instead of extending it. That would be an odd use of a method named for producing the file contents, and it is probably not done, but it is worth checking before relying on the new behaviour. Length, content and the disk access-rule step all stay as they are. WriteFile is not involved, because it writes to a path and returns nothing.

A test should call WriteFileAsStream on a populated definition and check three things: Position is 0, Length is greater than 0, and reading the stream to the end gives the same bytes as ToArray. It should also load the stream directly into an XmlDocument without seeking, and check that the root is ProbeDefaults and that the ProbeName children match the list in order.

@@ -170,6 +170,10 @@
                 writer.WriteEndElement();
                 writer.Close();
 
+                // Close has flushed everything into be; rewind it so the caller can read the
+                // fragment from the beginning without seeking first.
+                be.Position = 0;
+
                 // Runs after the in-memory write and touches only the disk file. It adds a
                 // FullControl allow rule for the account name translated from the well-known World
                 // SID, and it is skipped when the file is absent.
@@ -185,8 +189,7 @@
                     File.SetAccessControl(LocalFolder + "ProbeDef.xml", fSecurity);
                 }
             }
-            // The stream's position is left at the end of the written data, so a reader must reset
-            // it or use ToArray.
+            // The stream's position is at the start of the written data, so it can be read directly.
             return be;
         }
         #endregion Methods
